The main game tests only show the rules on their success paths. They cover a row of exactly ten clearing, a crossing pair, combos, clear-all and the 1000-point hat. Nothing checks that a line over ten stays, that a column clears on its own, or that a drop onto a filled cell is refused. Nothing checks that a score under 1000 or a plain clear pays no hat, or that the hat does nothing when none are left. The hat test's name also promises a completed line that it never drops. These limits should be pinned so that regressions show up.

Every scenario in this suite drives the game toward a reward. Something clears, or a bonus is paid, or a hat is added. The rules that decide those rewards have two sides, and only one side is tested. If a hat were handed out on every clear, all of the current asserts would still pass. My aim is to add the missing cases so that each reward has a check on its condition and on its absence.

The clearing rule is "a line of ten". The only single-line case is a row: ALineOfTenClearsAndScoresItsCells fills row 0 to 3 + 2 + 5. Columns appear only in the crossing and combo tests, and there they are mixed with a row and a bonus. I want a column that clears on its own. I prefill (1, 3, 2), (2, 3, 3) and a stray (2, 0, 1), then drop a single 5 at (4, 3). Column 3 becomes 2 + 3 + 5 = 10. Row 1 holds 2, row 2 holds 3 + 1 = 4 and row 4 holds 5, so only the column clears. That gives three cells at TenxConst.scorePerCell each and no bonus. The 1 at (2, 0) survives, which keeps the clear-all bonus out of the score.

The opposite case is a line that goes past ten. With 3 and 4 in row 0 and a 6 dropped at (0, 2), the row sums to 13. If "ten" were really "at least ten", this test would catch it. The three cells must keep their values, the score must stay 0, and the row counter must read "13". Columns 0, 1 and 2 each hold a single value, so no other line interferes.

Drops onto occupied cells are not covered at all. Place(slot, row, column) is the only way the suite drops a block, and it has only ever been aimed at empty cells. I prefill (2, 2, 1) and drop slot 0, a 4, at (2, 2). I expect the 1 to remain, all three blocks to still be dealt, and numOfMove to be unchanged. I compare numOfMove against the value read just before the drop, not a literal 0. Play probably starts the counter at 0, but the clear-all tests set it by hand, so I would rather not rely on the start value. I then drop the same block at (2, 3) to show that a refused drop leaves it usable. That cell should read 4, two blocks should remain, and the move count should rise by one. Row 2 becomes 1 + 4 = 5 and column 3 holds 4, so nothing clears. The file header describes Place, so I add a sentence there saying that a drop onto a filled cell is refused and leaves the block in its slot.

Next is the hat economy. ReachingAThousandPointsGivesAHat goes from 990 to 1010 and expects a hat and the bonus canvas. The threshold itself is never tested from below. I copy that setup, (0, 0, 6) and (2, 2, 1) with a 4 dropped at (0, 1), but start at 900. The score should become 900 + 2 * TenxConst.scorePerCell, with the same hat count as before and no CanvasBonus object. A reward that fired on any clear, or at a lower line, would fail here. I write the expected score with the constant, as the header asks, instead of the literal 920.

ALineOfTenClearsAndScoresItsCells is the plain reward-free clear, so it is the natural place to state that a clear which leaves (1, 5) on the board pays no hat and shows no bonus canvas. I read the hat count right after Play. After the existing score and label asserts I check that the count is unchanged and that CanvasBonus.FindObjectOfType finds nothing. This only adds checks; the 30 and "30" stay as they are.

ABlockDroppedOnTheHatBecomesOneCellThatCompletesALine stops once the block is merged into a single 3. Its comment says a single 3 would make ten in row 0, but the test never drops it. I extend it to Place(0, 0, 2) and assert that (0, 0) and (0, 2) are empty and the score is 3 * TenxConst.scorePerCell. One problem is that row 0 holds the only filled cells, so clearing it would empty the board. The clear-all path would then add TenxConst.clearAll and a hat, which would muddy the check. I add (3, 3, 6) to the prefill. It sits alone in row 3 and column 3, so it changes nothing the test asserted before, and it keeps the drop a plain one-line clear. With no clear-all and no threshold crossed, the hat count should still be hats - 1 after the clear. I update the opening comment to mention the extra 6.

The hat button also has a drag path with no hats. TheHatButtonShowsTheHandOrOffersToBuyHats covers tapping with zero hats. Dragging a block onto the button with zero hats is not covered. I set the count to 0 with SetNumOfMagicHat, which the suite already uses. Then I drag slot 0 (three 1s) onto buttonMagicHat, the same way the merge test does. The count must stay 0, and the block must still have three SingleBlock children, each holding 1. I use Assert.All from Xunit for the values, which needs no new import.

The counter test checks that the row counter is not white during the preview. It never checks the colour before the preview or after the release. A colour that turned red and stayed red would pass. I assert Color.white right after the opening "5" check. After the release I assert that the label reads "9", the placed 5 plus the dropped 4, and that the colour is white again. The test name says the counters turn red while previewing, which implies white otherwise. The release lands at (0, 2), giving 3 + 2 + 4 = 9, so no clear should disturb the label.

ThreePlacementsBringANewDeal checks only the end state, three blocks and touch enabled. A game that dealt a new set after every drop would pass it. After the second placement I assert that exactly one block remains, which shows the new deal waits for the third.

I considered testing a release outside the board as well. The only known coordinate mapping comes from the preview test, where (-0.5, 2.5) is cell (0, 2). I cannot be sure what lies just outside the board in world space; the slots or the hat button may be there. A drop there could give a misleading result, so I leave that case out. For the same reason I do not test the clear-all move threshold that the numOfMove = 5 lines suggest. Its exact bound does not follow from these tests.

To sum up the effect on examples: the hat test now drops the merged 3. Before, the score stayed at 0 and nothing was cleared. Now row 0 ends at 3 + 4 + 3 = 10, three cells clear, the score becomes 3 * TenxConst.scorePerCell, the 6 at (3, 3) remains, and the hat count stays at hats - 1. The threshold case starting at 900 was never run before. Now it must finish at 900 plus two cells, with no hat and no bonus canvas.

None of the existing checks are dropped or loosened. The only changes to existing setup are the extra (3, 3, 6) in the hat test and the hat count captured in ALineOfTen. Neither affects what those tests already asserted. All the new calls, including Play, Place, Cell, Slot, Host.Drag, Host.Wait, MagicHatManager, CanvasBonus and BoardLogic's counters, are already used in the file in the same way.

@@ -2,7 +2,8 @@
  * Drives the main, non-rotating game through scripted input and checks board, score and bonus
  * state after each drop. Play(false, score, cells, slots) sets up a game from a starting score, a
  * list of (row, column, value) cells to prefill, and three slots, each a shape number with the
- * values of its cells. Place(slot, row, column) drops a dealt block. The waits give the clear and
+ * values of its cells. Place(slot, row, column) drops a dealt block; a drop onto a filled cell is
+ * refused and leaves the block in its slot. The waits give the clear and
  * score steps time to finish before the asserts. Cell returns -1 for an empty cell, and expected
  * scores are built from TenxConst so they follow those constants.
  */
@@ -49,6 +50,8 @@
             // Row 0 starts at 3 + 2 = 5, and slot 0 holds a single 4.
             Play(false, 0, new[] { (0, 0, 3), (0, 1, 2) }, (0, new[] { 4 }), (0, new[] { 1 }), (0, new[] { 1 }));
             Assert.Equal("5", BoardLogic.instance.listRowCounter[0].textNumber.text);
+            // Without a preview the counter is white.
+            Assert.Equal(Color.white, BoardLogic.instance.listRowCounter[0].textNumber.color);
             // Holding block 0 over cell (0, 2): the row shows 9 in red.
             var block = Slot(0).transform;
             // Pressing on the block picks it up, the second pointer position carries it over the
@@ -67,6 +70,9 @@
             Host.Wait(0.3f);
             Assert.Equal(4, Cell(0, 2));
             Assert.Equal(0, BoardLogic.instance.GetPreviewRowValue(0));
+            // The placed 4 now counts for real: row 0 reads 9 and the counter is white again.
+            Assert.Equal("9", BoardLogic.instance.listRowCounter[0].textNumber.text);
+            Assert.Equal(Color.white, BoardLogic.instance.listRowCounter[0].textNumber.color);
         }
 
         [Fact]
@@ -74,6 +80,7 @@
         {
             // The 5 at (0, 2) makes row 0 3 + 2 + 5 = 10; (1, 5) is not on that line and stays.
             Play(false, 0, new[] { (0, 0, 3), (0, 1, 2), (1, 5, 6) }, (0, new[] { 5 }), (0, new[] { 4 }), (0, new[] { 1 }));
+            int hats = MagicHatManager.instance.GetNumOfMagicHat();
             Place(0, 0, 2);
             Host.Wait(2f);
             Assert.Equal(-1, Cell(0, 0));
@@ -82,6 +89,59 @@
             // Three cleared cells with no bonus, and the score label reads 30.
             Assert.Equal(3 * TenxConst.scorePerCell, GameLogicController.instance.score);
             Assert.Equal("30", CanvasMainGame.instance.txtScore.text);
+            // A clear that leaves cells behind pays no hat and shows no bonus.
+            Assert.Equal(hats, MagicHatManager.instance.GetNumOfMagicHat());
+            Assert.Null(CanvasBonus.FindObjectOfType<CanvasBonus>());
+        }
+
+        [Fact]
+        public void AColumnOfTenClearsOnItsOwn()
+        {
+            // Column 3 holds 2 + 3, and a 5 at (4, 3) makes it ten; rows 1, 2 and 4 stay under
+            // ten, and (2, 0) keeps the board from emptying.
+            Play(false, 0, new[] { (1, 3, 2), (2, 3, 3), (2, 0, 1) }, (0, new[] { 5 }), (0, new[] { 1 }), (0, new[] { 1 }));
+            Place(0, 4, 3);
+            Host.Wait(2f);
+            Assert.Equal(-1, Cell(1, 3));
+            Assert.Equal(-1, Cell(2, 3));
+            Assert.Equal(-1, Cell(4, 3));
+            Assert.Equal(1, Cell(2, 0));
+            // Three cleared cells of a single line, with no bonus.
+            Assert.Equal(3 * TenxConst.scorePerCell, GameLogicController.instance.score);
+        }
+
+        [Fact]
+        public void ALineThatPassesTenStaysOnTheBoard()
+        {
+            // The 6 at (0, 2) takes row 0 to 3 + 4 + 6 = 13, past ten, so nothing clears.
+            Play(false, 0, new[] { (0, 0, 3), (0, 1, 4) }, (0, new[] { 6 }), (0, new[] { 1 }), (0, new[] { 1 }));
+            Place(0, 0, 2);
+            Host.Wait(2f);
+            Assert.Equal(3, Cell(0, 0));
+            Assert.Equal(4, Cell(0, 1));
+            Assert.Equal(6, Cell(0, 2));
+            Assert.Equal(0, GameLogicController.instance.score);
+            Assert.Equal("13", BoardLogic.instance.listRowCounter[0].textNumber.text);
+        }
+
+        [Fact]
+        public void ADropOntoAFilledCellIsRefused()
+        {
+            // Slot 0 is a single 4, aimed at the 1 already in (2, 2).
+            Play(false, 0, new[] { (2, 2, 1) }, (0, new[] { 4 }), (0, new[] { 1 }), (0, new[] { 1 }));
+            int moves = GameLogicController.instance.numOfMove;
+            Place(0, 2, 2);
+            Host.Wait(0.5f);
+            // The cell keeps its value, the block stays dealt and no move is counted.
+            Assert.Equal(1, Cell(2, 2));
+            Assert.Equal(3, BoardLogic.instance.CurrentBlocks.Count);
+            Assert.Equal(moves, GameLogicController.instance.numOfMove);
+            // The same block still goes to an empty cell; row 2 reaches only 5.
+            Place(0, 2, 3);
+            Host.Wait(0.5f);
+            Assert.Equal(4, Cell(2, 3));
+            Assert.Equal(2, BoardLogic.instance.CurrentBlocks.Count);
+            Assert.Equal(moves + 1, GameLogicController.instance.numOfMove);
         }
 
         [Fact]
@@ -108,6 +168,8 @@
             Host.Wait(0.5f);
             Place(1, 5, 2);
             Host.Wait(0.5f);
+            // With one slot still unused, no new deal comes yet.
+            Assert.Single(BoardLogic.instance.CurrentBlocks);
             Place(2, 5, 4);
             Host.Wait(0.5f);
             // Once the third slot is used, a fresh set of three is dealt and touch is enabled
@@ -189,10 +251,25 @@
         }
 
         [Fact]
+        public void StayingBelowAThousandPointsGivesNoHat()
+        {
+            // Starting at 900 and clearing two cells of row 0 (6 + 4) stays below 1000, and
+            // (2, 2) keeps the board from emptying, so no hat is due.
+            Play(false, 900, new[] { (0, 0, 6), (2, 2, 1) }, (0, new[] { 4 }), (0, new[] { 2 }), (0, new[] { 2 }));
+            int hats = MagicHatManager.instance.GetNumOfMagicHat();
+            Place(0, 0, 1);
+            Host.Wait(1f);
+            Assert.Equal(900 + 2 * TenxConst.scorePerCell, GameLogicController.instance.score);
+            Assert.Null(CanvasBonus.FindObjectOfType<CanvasBonus>());
+            Assert.Equal(hats, MagicHatManager.instance.GetNumOfMagicHat());
+        }
+
+        [Fact]
         public void ABlockDroppedOnTheHatBecomesOneCellThatCompletesALine()
         {
-            // Slot 0 holds three 1s, and row 0 holds 3 + 4, so a single 3 would make ten.
-            Play(false, 0, new[] { (0, 0, 3), (0, 1, 4) }, (3, new[] { 1, 1, 1 }), (0, new[] { 6 }), (0, new[] { 6 }));
+            // Slot 0 holds three 1s, and row 0 holds 3 + 4, so a single 3 would make ten. The 6 at
+            // (3, 3) keeps the board from emptying when row 0 clears.
+            Play(false, 0, new[] { (0, 0, 3), (0, 1, 4), (3, 3, 6) }, (3, new[] { 1, 1, 1 }), (0, new[] { 6 }), (0, new[] { 6 }));
             int hats = MagicHatManager.instance.GetNumOfMagicHat();
             var hat = CanvasMainGame.instance.buttonMagicHat.transform.position;
             var block = Slot(0).transform.position;
@@ -205,6 +282,32 @@
             var cells = Slot(0).GetComponentsInChildren<SingleBlock>();
             Assert.Single(cells);
             Assert.Equal(3, cells[0].value);
+            // Dropping the merged 3 at (0, 2) makes row 0 ten, and its three cells clear.
+            Place(0, 0, 2);
+            Host.Wait(2f);
+            Assert.Equal(-1, Cell(0, 0));
+            Assert.Equal(-1, Cell(0, 2));
+            Assert.Equal(6, Cell(3, 3));
+            Assert.Equal(3 * TenxConst.scorePerCell, GameLogicController.instance.score);
+            // A plain clear pays no hat back.
+            Assert.Equal(hats - 1, MagicHatManager.instance.GetNumOfMagicHat());
+        }
+
+        [Fact]
+        public void ABlockDroppedOnTheHatWithNoHatsLeftKeepsItsCells()
+        {
+            // Slot 0 holds three 1s, and the hat stock is empty.
+            Play(false, 0, Empty, (3, new[] { 1, 1, 1 }), (0, new[] { 6 }), (0, new[] { 6 }));
+            MagicHatManager.instance.SetNumOfMagicHat(0);
+            var hat = CanvasMainGame.instance.buttonMagicHat.transform.position;
+            var block = Slot(0).transform.position;
+            Host.Drag(block.x, block.y, hat.x, hat.y);
+            Host.Wait(0.3f);
+            // Nothing is spent and the block is not merged.
+            Assert.Equal(0, MagicHatManager.instance.GetNumOfMagicHat());
+            var cells = Slot(0).GetComponentsInChildren<SingleBlock>();
+            Assert.Equal(3, cells.Length);
+            Assert.All(cells, c => Assert.Equal(1, c.value));
         }
 
         [Fact]
